Once the end-of-level stats are up, the player has to sit through the whole 7.5 seconds before the screen fades, however quickly they have read them. Let a key press, click or tap move on early, without a stray press hiding stats that have only just appeared.

The display phase adds the frame time to timeSinceStatsDisplayed and starts both fade-outs only when that passes timeToDisplayStats, which Start sets to 7.5. Nothing in that condition looks at input, so a player who has read the score after two seconds still waits out the rest. Lowering 7.5 would only trade this for rushing slower readers, so I keep it as the upper limit and add a second way to satisfy the same condition.

For the press I use Input.anyKeyDown, which covers keys and mouse buttons, and touches too where Unity simulates the mouse from them. It is true only on the frame a press begins, so a button still held from play does not count. A fresh tap just as the stats appear would, though, so a press only counts after a short minimum. One second seems enough to notice the screen. I hold it in a hidden field set in Start, next to timeToDisplayStats, because that is how the existing timing is kept.

With a press 2.0 seconds into the display, the present condition compares 2.0 with 7.5 and nothing happens; the new one sees 2.0 above 1.0 with a press and starts the fades on that frame. A press at 0.4 seconds is ignored both before and after, and it is not remembered, so the player has to press again. With no press at all, the fades still start on the first frame past 7.5 seconds.

Both routes go through the same body, so the music and the screen fade together either way, and a press landing on the timeout frame still triggers them once. The comment above the condition mentions only the 7.5 seconds and has to cover the press as well. A test should pin down the early press, the accepted press and the untouched timeout. Whether another script also reacts to the same press during this screen still has to be checked.

@@ -49,6 +49,8 @@
 	[HideInInspector]
 	public float timeToDisplayStats;
 	[HideInInspector]
+	public float minTimeToDisplayStats;
+	[HideInInspector]
 	public bool statsTimeComplete;
 	[HideInInspector]
 	public fade_controls fadeControls;
@@ -70,6 +72,8 @@
 		
 		timeSinceStatsDisplayed = 0;
 		timeToDisplayStats = 7.5f;
+		// Presses before this are ignored, so a stray one cannot hide stats that just appeared.
+		minTimeToDisplayStats = 1.0f;
 		
 		fadeControls = GameObject.Find("fade").GetComponent(typeof(fade_controls)) as fade_controls;
 		statsAppear = GameObject.Find("stats_appear").GetComponent(typeof(AudioSource)) as AudioSource;
@@ -173,9 +177,13 @@
 		{
 			timeSinceStatsDisplayed += cachedDeltaTime;
 			
-			// After 7.5 seconds of display, both fade-outs start, and statsTimeComplete stops this
-			// branch from running again.
-			if (timeSinceStatsDisplayed > timeToDisplayStats)
+			// Any key, click or tap ends the display early once the stats have been up for 1
+			// second.
+			var dismissed = timeSinceStatsDisplayed > minTimeToDisplayStats && Input.anyKeyDown;
+			
+			// After 7.5 seconds of display, or when the player dismisses it, both fade-outs start,
+			// and statsTimeComplete stops this branch from running again.
+			if (timeSinceStatsDisplayed > timeToDisplayStats || dismissed)
 			{
 				(GameObject.Find("scene_music").GetComponent(typeof(scene_music_controls)) as scene_music_controls).fadeOutMusic = true;	
 				fadeControls.enableFadeOut = true;
